Every time the bookstore data is rebuilt, both browsing cursors (the store's unfulfilled wants and the books the party still needs) jump back to the last entry. The rebuild probably runs again after each trade, so a player paging through a long list loses their place whenever they hand over or take a book. When the same bookstore, the same owner on the same map, is rebuilt, each cursor should stay on the book it was showing if that book is still listed. Otherwise it should stay near its old position. Opening a different bookstore should still start at the last entry, and empty lists should still give -1.

Today define_bookstore_data does four things in a fixed order. It builds books_offered from bookstore_specs. It loads the already-given list and the karma balance for party.currentmap and bookstore_ownerID. It asks the store what it still wants, which gives next_store_wants_unfulfilled, and asks the party what it still needs out of the offers, which gives next_party_needs. Then it sets index_of_next_store_wants and index_of_next_party_needs to Count-1 on every call, without looking at what the cursors held before. The comment there says both cursors start at the last entry, and that an empty list leaves a cursor at -1.

That reset is correct the first time a bookstore opens. The method is private and is called from the bookstore partial, probably once when the view opens and again after each give or take, because the wants and needs change when the already-given list or the party's books change. Each of those later calls throws away the cursor. Suppose the wants list is (12,2), (7,1), (30,3) and the player has moved the cursor to index 0 to look at (12,2). They then give (30,3). If what_wants_remain drops fulfilled pairs, the rebuilt list is (12,2), (7,1), and the cursor is set to Count-1 = 1. The player ends up on (7,1) even though (12,2) is still wanted. The same happens with the party-needs cursor after a book is taken.

What I want is for a rebuild of the same bookstore to keep each cursor on the entry it pointed at if that entry survives, and otherwise to keep it where it was. The only safe way to know what the cursor pointed at is to read the old list before the new lists replace it. So the first part of define_bookstore_data has to capture, for each list, the previous index and the Int2 at that index. It may read the Int2 only when the index is a real position in a non-null list. I put that bounds check in a small helper, is_bookstore_cursor_on_entry, so both cursors are judged the same way and the -1 left by an empty list never gets used as an index.

Next I need to decide what "the same bookstore" means. bookstore_ownerID alone is not enough, because define_bookstore_data already pairs the owner with party.currentmap when it loads the given books and the karma balance. An owner id is probably only unique within a map. So I record the owner id and the map the cursors were built for, along with a bool saying whether they have been built at all. I do not know the declared type of party.currentmap, so I keep it in an object field and compare with object.Equals. That gives value equality for a boxed int or a string and identity for a plain reference type, and either way "same map" means what it should. The bool covers the very first call. At that point the lists are still null and the owner field still holds its initial -1, and I do not want the carry-over path to run. The short-circuit on same_bookstore means the helper is never even asked about the null lists in that case.

I also considered clearing the remembered bookstore when the view closes. That would need a call from a part of the class I am not touching. It also seems reasonable that returning to the same store later lands the player where they left off, and the restore logic already copes with lists that changed in the meantime. So the owner and map check is the whole rule.

Restoring a cursor happens in restore_bookstore_cursor, which is shared by both lists. An empty rebuilt list gives -1, matching the documented contract. If an entry was remembered, the helper looks for the same spell id (x) and level (y), comparing the fields the same way has_this_WANT_been_fulfilled does. If no match is found, the old index is kept. If the old index is now past the end, it is pulled back to Count-1. An old index of -1, meaning the list was empty before and has something now, goes to Count-1 as well, so that case looks the same as a fresh open.

The source comment about wants says the store "may have some but not in required quantity". That suggests the same pair can appear more than once in a list. A plain first-match search could then move the cursor from the third copy of a book to the first copy. So find_nearest_bookstore_entry picks the matching entry with the smallest distance to the old index, using Mathf.Abs from UnityEngine, which the file already imports. Ties go to the lower index because the comparison is strict. If every copy is gone, it returns -1 and the position fallback takes over.

Keeping the old index when the entry disappears is a deliberate choice. If the player fulfils the want they are looking at, the entry that moves into that slot is probably the neighbour they would visit next, whichever way the view pages. I do not know the paging direction from here, so I avoid adding any stepping logic that would assume one.

A second example under the new code: the cursor is at index 2 on (30,3) and the player gives (30,3). The rebuilt list is (12,2), (7,1), nothing matches, and 2 is not less than Count 2, so the cursor becomes 1. That is what the old code gave as well. In the first example the cursor now stays at 0 on (12,2) instead of moving to (7,1). When the owner id or the map differs from what was recorded, the else branch runs the old Count-1 assignments unchanged. A different bookstore therefore opens exactly as before.

The other visible behaviour stays as it is. books_offered, bookstore_books_already_given, bookstore_karmabalance and both lists are still built in the same order from the same calls, so the order constraints in the summary still hold. I am extending that summary to describe the carry-over, and I am rewording the inline comment so it says the Count-1 start applies to a fresh bookstore only. I also give both index fields doc comments stating the -1 contract and the carry-over rule, since other parts of the class read them.

One point for the bookstore partial: it must not reset the cursors itself after calling define_bookstore_data, or it would undo this. As far as I know it only calls the method, but that still has to be checked. If it does its own reset after trades, that line would need to go in the same change, and the task would not be complete without it.

Tests should pin down four things. Rebuilding the same owner on the same map after giving a book keeps the wants cursor on a surviving entry. Rebuilding after the shown entry is fulfilled keeps the old index, clamped to Count-1. A change of bookstore_ownerID restarts both cursors at Count-1. An emptied list gives -1, and a previously empty list that gains entries starts at Count-1. A duplicate-pair case, where the cursor sits on the second of two equal pairs and an earlier entry is removed, would confirm that the nearest copy wins.

@@ -161,9 +161,24 @@
 	private int bookstore_spell;
 	private int book_selected;
 	private List<Int2> next_party_needs;
+	/// <summary>
+	/// Cursor into next_party_needs, or -1 when the list is empty. define_bookstore_data keeps it on
+	/// the same entry across rebuilds of the same bookstore.
+	/// </summary>
 	private int index_of_next_party_needs;
 	private List<Int2> next_store_wants_unfulfilled;
+	/// <summary>
+	/// Cursor into next_store_wants_unfulfilled, or -1 when the list is empty. Kept across rebuilds
+	/// the same way as index_of_next_party_needs.
+	/// </summary>
 	private int index_of_next_store_wants;
+	/// <summary>
+	/// Which bookstore the two cursors above were last built for. They are only carried over when
+	/// define_bookstore_data runs again for the same owner on the same map.
+	/// </summary>
+	private bool bookstore_cursors_built;
+	private int bookstore_cursors_ownerID = -1;
+	private object bookstore_cursors_map;
 	/// <summary>
 	/// Pairs compared as spell id (x) and level (y) in has_this_WANT_been_fulfilled.
 	/// </summary>
@@ -620,9 +635,23 @@
 	/// <summary>
 	/// Rebuilds bookstore state for bookstore_ownerID on the current map. Order matters: the
 	/// already-given list must be loaded before what_wants_remain reads it, and books_offered must
-	/// be built before the party's needs are computed from it.
+	/// be built before the party's needs are computed from it. When the same bookstore is rebuilt
+	/// (same owner on the same map, e.g. after a trade) each cursor stays on the entry it showed if
+	/// that entry is still listed, otherwise near its old position.
 	/// </summary>
 	private void define_bookstore_data() {
+		bool same_bookstore = bookstore_cursors_built
+			&& bookstore_cursors_ownerID == bookstore_ownerID
+			&& object.Equals(bookstore_cursors_map, party.currentmap);
+
+		// remember what the cursors point at before the lists are rebuilt
+		int previous_want_index = index_of_next_store_wants;
+		int previous_need_index = index_of_next_party_needs;
+		bool had_want = same_bookstore && is_bookstore_cursor_on_entry(next_store_wants_unfulfilled, previous_want_index);
+		bool had_need = same_bookstore && is_bookstore_cursor_on_entry(next_party_needs, previous_need_index);
+		Int2 previous_want = had_want ? next_store_wants_unfulfilled[previous_want_index] : default(Int2);
+		Int2 previous_need = had_need ? next_party_needs[previous_need_index] : default(Int2);
+
 		books_offered = bookstore_specs.simple_list_of_offers();
 
 		bookstore_books_already_given = party.what_books_wanted_already_given(party.currentmap, bookstore_ownerID);
@@ -632,10 +661,21 @@
 		next_store_wants_unfulfilled = bookstore_specs.what_wants_remain(bookstore_books_already_given);
 
 		next_party_needs = party.what_spellbooks_of_these_I_still_need(books_offered);
-		// Both cursors start at the last entry. An empty list leaves a cursor at -1, so readers
-		// must check it before indexing.
-		index_of_next_store_wants = next_store_wants_unfulfilled.Count-1;
-		index_of_next_party_needs = next_party_needs.Count-1;
+		if (same_bookstore) {
+			// Stay on the entry that was showing if it is still listed, otherwise stay near where
+			// the cursor was. An empty list still gives -1.
+			index_of_next_store_wants = restore_bookstore_cursor(next_store_wants_unfulfilled, had_want, previous_want, previous_want_index);
+			index_of_next_party_needs = restore_bookstore_cursor(next_party_needs, had_need, previous_need, previous_need_index);
+		} else {
+			// A fresh bookstore starts both cursors at the last entry. An empty list leaves a
+			// cursor at -1, so readers must check it before indexing.
+			index_of_next_store_wants = next_store_wants_unfulfilled.Count-1;
+			index_of_next_party_needs = next_party_needs.Count-1;
+		}
+
+		bookstore_cursors_built = true;
+		bookstore_cursors_ownerID = bookstore_ownerID;
+		bookstore_cursors_map = party.currentmap;
 	}
 
 	/// <summary>
@@ -651,4 +691,54 @@
 		}
 		return answer;
 	}
+
+	/// <summary>
+	/// True when index points at an entry of list. A null list or the -1 left by an empty list
+	/// gives false.
+	/// </summary>
+	private bool is_bookstore_cursor_on_entry(List<Int2> list, int index) {
+		return list != null && index >= 0 && index < list.Count;
+	}
+
+	/// <summary>
+	/// Index of the entry matching spell id (x) and level (y) that lies closest to near_index, or
+	/// -1 when there is none. A list may hold the same pair more than once, so the nearest copy
+	/// is preferred to keep the cursor from jumping; on a tie the lower index wins.
+	/// </summary>
+	private int find_nearest_bookstore_entry(List<Int2> list, int spellid, int level, int near_index) {
+		int best = -1;
+		int best_distance = int.MaxValue;
+		for (int i=0; i<list.Count; i++) {
+			if (list[i].x == spellid && list[i].y == level) {
+				int distance = Mathf.Abs(i - near_index);
+				if (distance < best_distance) {
+					best = i;
+					best_distance = distance;
+				}
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Where a cursor should sit in a rebuilt list of the same bookstore. An empty list gives -1.
+	/// If the entry shown before is still there the cursor follows it; otherwise it keeps its old
+	/// position, pulled back to the last entry if the list got shorter. A cursor that was -1
+	/// because the list was empty starts at the last entry, as for a fresh bookstore.
+	/// </summary>
+	private int restore_bookstore_cursor(List<Int2> rebuilt, bool had_entry, Int2 previous_entry, int previous_index) {
+		if (rebuilt.Count == 0) {
+			return -1;
+		}
+		if (had_entry) {
+			int found = find_nearest_bookstore_entry(rebuilt, previous_entry.x, previous_entry.y, previous_index);
+			if (found >= 0) {
+				return found;
+			}
+		}
+		if (previous_index < 0 || previous_index >= rebuilt.Count) {
+			return rebuilt.Count-1;
+		}
+		return previous_index;
+	}
 }
